WSDL export always describes an endpoint with a basic HTTP binding, whatever binding it was configured with. For a net.tcp endpoint, or one with a deliberately chosen binding, the published description does not match what the endpoint speaks, so a client generated from it starts from the wrong binding. Let the host choose between describing every endpoint as basic HTTP, doing so only for endpoints on the http scheme, and always describing the configured binding. Anyone who chooses nothing must get exactly today's export. An unrecognised choice should be refused when the endpoint is validated.

ExportEndpoint has a single statement today: it assigns a new BasicHttpBinding to context.Endpoint.Binding. There is no condition around it, and the comment above it says so openly: the swap happens whatever binding the endpoint was configured with. That is convenient when every consumer is a simple SOAP client over HTTP, but it leaves a host no means of publishing anything else.

The mismatch is easiest to see with an endpoint configured with NetTcpBinding. Its Scheme is "net.tcp", yet during export the binding is replaced and the description is produced for an endpoint that now claims a binding whose Scheme is "http". The same loss happens more quietly to an http endpoint with a WSHttpBinding: the scheme still agrees, but whatever was configured on that binding is no longer on the endpoint description being exported.

I can't simply stop replacing the binding. Existing consumers may have been generated from the basic HTTP description, and the forced swap reads as intentional. So the present behaviour has to remain the default, and the alternatives have to be asked for. I make BasicHttp the first member of the new enum, which gives it the value zero, so an inspector whose ExportBindingMode is never assigned behaves as it does now.

A boolean for keeping or replacing the binding would be the smallest option, but I think it falls short. CustomServiceHost creates its inspector with a parameterless constructor and checks each endpoint for an existing ServerMessageInspector behaviour, so one instance probably serves several endpoints of the host. With a boolean, a host mixing http and net.tcp endpoints would have to choose between simplifying all of them and simplifying none. The middle mode, BasicHttpForHttpScheme, decides per endpoint: http ones are still published in the simple form, and the rest keep their own binding.

I also consider letting the host pass in a Binding instance or a delegate that picks one. Either is more flexible, but a single supplied instance has the same trouble with mixed endpoints, and a delegate pushes the scheme test into every host that wants the obvious rule. Three named modes cover the need that follows from the code. A settable property is enough to carry the choice, so the parameterless construction in CustomServiceHost keeps compiling and keeps its meaning, and a host that wants another mode can use an object initializer.

The decision itself goes into a small private method, IsExportedAsBasicHttp, which ExportEndpoint asks before assigning. For Configured it answers false. For BasicHttpForHttpScheme it compares endpoint.Binding.Scheme with Uri.UriSchemeHttp, using an ordinal comparison. For anything else it answers true, which is the default mode. When the answer is false, ExportEndpoint assigns nothing, so the endpoint goes on through the export with the very binding object it arrived with.

Working through two inputs: a NetTcpBinding endpoint becomes BasicHttpBinding under the present lines. Under the new lines that is still the result in BasicHttp mode, while in both other modes it stays a NetTcpBinding, because "net.tcp" does not equal "http". A WSHttpBinding endpoint whose scheme is "http" becomes basic HTTP today, and does so again in BasicHttp and BasicHttpForHttpScheme modes; only Configured leaves it alone.

The scheme comparison is exact on purpose. An endpoint whose binding reports "https" is not on the http scheme, and a default BasicHttpBinding reports "http", so replacing the one with the other in the middle mode would recreate the disagreement that mode is meant to avoid. Such an endpoint therefore keeps its configured binding there. Exporting the same endpoint description twice is also harmless: once replaced, its scheme is "http", so the middle mode replaces it with another basic HTTP binding and the outcome is the same.

An enum property can be given a number that matches no member, for example through a cast. Left alone, the default branch would treat that as basic HTTP and the host would never learn its setting was ignored. Validate does nothing at present and is the hook WCF offers a behaviour for checking its settings against an endpoint, so I reject undefined values there with an InvalidOperationException that includes the value. The three defined modes, including the untouched default, pass through without effect.

Tests should pin the default first: a fresh inspector, given a NetTcpBinding endpoint, must still leave a BasicHttpBinding on the context's endpoint. Next come the middle mode with one "http" and one "net.tcp" endpoint on the same inspector instance, and Configured, where the test should assert reference equality with the original binding rather than merely its type. Last, Validate should throw for a cast value such as 42 and stay silent for every defined mode. The header comment states that export forces basic HTTP, so it has to mention the exception as well.

@@ -5,7 +5,8 @@
  * cultures, starts optional SQL tracing or query collection, restarts the host chrono and counts
  * the operation as pending. The object returned there comes back as correlation state before the
  * reply, where collected SQL data is attached as reply headers and the pending count is dropped
- * once the operation completes. WSDL export forces a basic HTTP binding.
+ * once the operation completes. WSDL export forces a basic HTTP binding unless the export binding
+ * mode lets some or all endpoints keep the binding they were configured with.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,22 @@
 namespace Lanlavik.ServiceModel.Dispatcher
 {
     /// <summary>
+    /// Tells which binding an endpoint is described with in the exported WSDL
+    /// </summary>
+    internal enum WsdlExportBindingMode
+    {
+        // Every endpoint is described with a basic HTTP binding. Kept first so it is the default.
+        BasicHttp,
+
+        // Endpoints whose binding uses the http scheme are described with a basic HTTP binding;
+        // all others keep the binding they were configured with.
+        BasicHttpForHttpScheme,
+
+        // Every endpoint keeps the binding it was configured with.
+        Configured
+    }
+
+    /// <summary>
     /// Extracts context detail from custom WCF header 
     /// and stores it in OperationContext.IncomingMessageProperties
     /// </summary>
@@ -154,6 +171,30 @@
 
 
 
+        #region WSDL export options
+
+        /// <summary>
+        /// Binding described by the exported WSDL; basic HTTP for every endpoint unless set
+        /// </summary>
+        public WsdlExportBindingMode ExportBindingMode { get; set; }
+
+
+        private bool IsExportedAsBasicHttp(ServiceEndpoint endpoint)
+        {
+            switch (ExportBindingMode)
+            {
+                case WsdlExportBindingMode.Configured:
+                    return false;
+                case WsdlExportBindingMode.BasicHttpForHttpScheme:
+                    // Exact match: https and net.tcp endpoints keep their own binding.
+                    return string.Equals(endpoint.Binding.Scheme, Uri.UriSchemeHttp, StringComparison.Ordinal);
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
+
         #region IEndpointBehavior Members
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -177,7 +218,11 @@
 
         public void Validate(ServiceEndpoint endpoint)
         {
-            // Do nothing   
+            // An undefined mode would otherwise be exported silently as basic HTTP.
+            if (!Enum.IsDefined(typeof(WsdlExportBindingMode), ExportBindingMode))
+            {
+                throw new InvalidOperationException("Unknown WSDL export binding mode: " + ExportBindingMode);
+            }
         }
 
         #endregion
@@ -193,8 +238,11 @@
         public void ExportEndpoint(WsdlExporter exporter, WsdlEndpointConversionContext context)
         {
             // During WSDL export the endpoint's binding is swapped for a basic HTTP binding,
-            // whatever binding it was configured with.
-            context.Endpoint.Binding = new BasicHttpBinding();
+            // unless ExportBindingMode lets this endpoint keep the one it was configured with.
+            if (IsExportedAsBasicHttp(context.Endpoint))
+            {
+                context.Endpoint.Binding = new BasicHttpBinding();
+            }
         }
         #endregion
     }
